The image cache can only be cleared for one document at a time. Clearing several documents takes a separate call and scan for each, and other requests can still get stale images in between. Allow cached images for a group of documents to be cleared together, leaving single-document clearing as it is.

ClearCacheByDocumentID takes one docID, walks every cached pair under the writer lock and collects the keys whose m_documentID equals that value, so they can be removed once the enumeration is over. For one document that is right. For a group, the caller has to loop. Each round takes the lock again and scans the cache again, and between rounds another request can get in while some of the documents are cleared and others still hold outdated images.

The scan already does nearly everything needed; only its test is tied to a single number. I therefore let the existing body work on a set of IDs and turn the single-ID method into a thin call with a one-element array. A second copy of the loop would leave two versions of the collect-then-remove order to maintain, and clearing the whole cache instead would throw away images of unrelated documents. The single-ID signature stays, so code that reaches the cache through the DocumentImageCache property still compiles.

Take four cached images belonging to documents 7, 7, 9 and 12, with 7 and 9 to be cleared. At present that needs two calls: the first collects two keys, the second collects one, and the lock is free in between. With the set holding 7 and 9, one pass collects all three keys and skips the image of document 12. Clearing only document 7 collects the same two keys either way.

I copy the incoming IDs into a HashSet before the lock is taken. A lazily evaluated sequence is then read exactly once and never while the cache is locked, and duplicate IDs collapse. An empty group matches nothing, and a null one fails in the HashSet constructor before any lock is held. Tests should pin down the mixed case above, an empty group, a repeated ID, an ID with no cached images, and the single-document call.

@@ -33,15 +33,30 @@
     /// <param name="docID"></param>
     public void ClearCacheByDocumentID(int docID)
     {
+      ClearCacheByDocumentIDs(new int[] { docID });
+    }
+
+    /// <summary>
+    /// Clears the cache of any images that belong to one of the given documents.  All of them are
+    /// cleared under a single lock, so no other request can read a stale image of one document
+    /// after another document of the group has already been cleared
+    /// </summary>
+    /// <param name="docIDs">the IDs of the documents; duplicates are allowed</param>
+    public void ClearCacheByDocumentIDs(IEnumerable<int> docIDs)
+    {
       // Keys are collected first and removed afterwards, because removing while enumerating would
       // break the enumeration.
       List<string> itemsToRemove = new List<string>();
+
+      // The IDs are copied before the lock is taken, so the caller's sequence is read only once
+      // and never while the cache is locked.
+      HashSet<int> idsToClear = new HashSet<int>(docIDs);
 
       using (Lock.GetWriterLock(m_lock))
       {
         foreach (KeyValuePair<string, WAMImageInfo> pair in m_cachedImages)
         {
-          if (pair.Value.m_documentID == docID)
+          if (idsToClear.Contains(pair.Value.m_documentID))
           {
             itemsToRemove.Add(pair.Key);
           }
